The y axis of the auto real-ear graph always runs from -200 to 100. Curves that cover only a few tens of units are squeezed into a thin band, so small differences between them are hard to read. Let the tool's data context offer one action that scales the y axis to the curves visible at that moment, and another that brings back the full range. The graph should still open at the full range, and switching ears should return to it. Grid lines should stay labelled in tens.

The vertical scale is decided once, in `InitializeGraph`. It sets `yAxis.Min` to -200 and `yAxis.Max` to 100, then lays down a labelled grid line every 10 units between those two bounds. A span of 300 units is safe for whatever the graph may have to show, but it is coarse for reading. Nothing in that block takes the plotted data into account, and the scale is written as literals in the middle of axis styling, so there is no piece of it that can be run again with other bounds.

Take visible curves whose lowest point is 12.4 and whose highest is 57.8. Under the present lines the axis is -200 to 100 with 31 grid lines, and the data fills 45.4 of 300 units, roughly 15 percent of the height. With a fitted scale the lower bound is 12.4 rounded down to 10 and the upper bound is 57.8 rounded up to 60. That leaves six grid lines, from 10 to 60, and the same data fills about 91 percent of the height.

The first step is to make the range something that can be applied more than once. I move the clearing of the grid lines, the two bounds and the labelling loop into a static `SetYAxisRange` that takes the graph, a minimum and a maximum. `InitializeGraph` keeps the axis label and calls the new method with the full bounds, so the opening view is still -200 to 100 in steps of 10. The bounds and the step become constants, because the fitting code needs the same three numbers and must not drift away from them.

For the user-facing part I follow the pattern the class already has, which is `ICommand` properties backed by small private nested classes. One class, `RescaleYAxisCommand`, serves both actions, with a flag that says whether to fit or to restore. It is exposed as `FitYAxisCommand` and `ResetYAxisCommand`. Two plain commands suit two buttons, and the view can bind them the way it probably binds the others. That binding belongs to the view and is separate work; until it exists, the user sees no difference.

I consider a boolean option that refits by itself, and decide against it. To be honest it would have to react whenever a curve is shown or hidden, and the constructor wires up nothing here that reports such a change. A command that acts on the curves visible when it runs promises only what it can keep. It also matches the CSV export beside it, whose comment says that it uses only the curves visible at the moment it runs.

Switching ears needs a decision. If a fitted range stayed in place, the other ear's curves could fall partly or wholly outside it, and a clinician might take missing data for no data. Refitting automatically would avoid that, but it would change the scale silently between two ears that people want to compare. Going back to the full range is the predictable choice, so the refresh command restores it just before it calls `ParentContext.Refresh()`. I put it in the command and not inside `Refresh`, because the constructor also calls `Refresh` right after the initial setup and would build the same grid twice.

Rounding outward to tens keeps the grid lines on the familiar values and guarantees that no fitted point is cut off. It has to be a true floor and ceiling, since integer division would round negative values toward zero. With points at -13.2 and -4, the floor gives -20 and the ceiling gives 0, so the axis runs from -20 to 0. Truncation would give -10 as the lower bound and lose the lowest point.

A flat curve lying exactly on a multiple of ten would otherwise give an axis of no height. If every visible point is at 20, both roundings return 20, so I make the upper bound at least one step above the lower and get 20 to 30. The curve then lies on the bottom edge, which is still on the plot. At the extreme, with all points at 100, the axis becomes 100 to 110. That is the only case in which a fitted range goes past the full one.

Points outside -200 to 100 are left out of the fit. They are beyond the axis bounds today, and one stray value should not stretch the scale or produce thousands of grid lines. The two comparisons also reject a value that is not a number, because both are false for it. If nothing remains, either because every curve is hidden or because the graph is empty, the fit returns and leaves the axis as it is. There is nothing to fit to, and jumping to another scale would only confuse.

Two points about the graph control still have to be checked. It probably repaints when axis bounds and grid lines change, as it has to when curves are replaced, but I want to see that with a fit that touches no curves. Also, `Min` is assigned before `Max`, so moving from a low fitted range to a higher one briefly puts the minimum above the old maximum. I expect the control to accept that, since these look like plain settings.

The panel that owns this tool builds the context from the two models, the two instruments and the view's graph. The constructor's parameters stay as they are, so that call needs no change. The opening comment of the file says the axes are styled once, which would no longer hold for the y axis, so I correct it and mention the new ability there.

Tests should pin the opening range with its 31 grid lines, the fit of 12.4 and 57.8 to 10 and 60, and the negative example. They should also hide the curve with the widest spread and confirm that it no longer counts, check the flat curve at 20, and confirm that a fit with no visible curves changes nothing. Finally, a fit followed by the reset command, and a fit followed by an ear switch, should both end at -200 to 100.

@@ -1,6 +1,7 @@
 /*
  * Shows automated real-ear measurement curves for one ear at a time on a graph, with commands to
- * switch ears and export curves. The constructor styles the graph axes once, builds two refresh
+ * switch ears, rescale the y axis and export curves. The constructor styles the graph axes, builds
+ * two refresh
  * commands that each hold one side's model and instrument, and draws the right side first. Each
  * refresh clears the graph and rebuilds named curve groups from whichever of four data sources are
  * non-null. It then adds their graph curves and raises PropertyChanged for all properties. A
@@ -41,6 +42,11 @@
 		private FittingInstrument _CurrentFittingInstrument;
 		private GraphControl _Graph;
 
+		// The y axis range shown at the start and after each change of side.
+		private const int FullYAxisMin = -200;
+		private const int FullYAxisMax = 100;
+		private const int YAxisGridStep = 10;
+
 		/// <summary>
 		/// _Graph must be assigned before InitializeGraph, which dereferences it. CurrentSide stays
 		/// null until one of the refresh commands runs, even though right-side data is drawn from
@@ -71,6 +77,8 @@
 			};
 
 			CopyVisibleCurvesAsCSV = new CopyVisibleCurvesAsCSVCommand { Graph = _Graph };
+			FitYAxisCommand = new RescaleYAxisCommand { Graph = _Graph, FitToVisibleCurves = true };
+			ResetYAxisCommand = new RescaleYAxisCommand { Graph = _Graph, FitToVisibleCurves = false };
 
 			Refresh();
 		}
@@ -117,14 +125,23 @@
 
 			var yAxis = _Graph.YAxis;
 			yAxis.Label = new AxisLabel { Value = "", AntiAliased = true };
+			SetYAxisRange(_Graph, FullYAxisMin, FullYAxisMax);
+		}
+
+		/// <summary>
+		/// Sets the y axis bounds and replaces its grid lines with labelled ones for that range.
+		/// </summary>
+		private static void SetYAxisRange(GraphControl graph, int min, int max)
+		{
+			var yAxis = graph.YAxis;
 			yAxis.GridLines.Clear();
-			yAxis.Min = -200;
-			yAxis.Max = 100;
-
-			// Runs from -200 to 100 inclusive in steps of 10, giving 31 horizontal grid lines.
-			// Labels use the current culture, unlike the CSV export, which uses the invariant
-			// culture.
-			for (int i = (int) yAxis.Min; i <= yAxis.Max; i += 10)
+			yAxis.Min = min;
+			yAxis.Max = max;
+
+			// Both bounds are inclusive, so the full range of -200 to 100 gives 31 horizontal
+			// grid lines. Labels use the current culture, unlike the CSV export, which uses the
+			// invariant culture.
+			for (int i = min; i <= max; i += YAxisGridStep)
 			{
 				var gridLineStyle = new LineStyle
 				{
@@ -315,7 +332,64 @@
 				ParentContext.CurrentSide = Side;
 				ParentContext._CurrentModel = Model;
 				ParentContext._CurrentFittingInstrument = Instrument;
+				// A range fitted to the other side could leave this side's curves off the plot.
+				SetYAxisRange(ParentContext._Graph, FullYAxisMin, FullYAxisMax);
 				ParentContext.Refresh();
+			}
+		}
+
+		public ICommand FitYAxisCommand { get; private set; }
+		public ICommand ResetYAxisCommand { get; private set; }
+
+		/// <summary>
+		/// Scales the y axis either to the curves visible at the moment it runs or back to the
+		/// full range.
+		/// </summary>
+		private class RescaleYAxisCommand : ICommand
+		{
+			public GraphControl Graph { get; set; }
+			public bool FitToVisibleCurves { get; set; }
+
+			public bool CanExecute(object parameter)
+			{
+				return true;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			/// <summary>
+			/// Points outside the full range are ignored. With no points left to fit, the axis
+			/// keeps its current range.
+			/// </summary>
+			public void Execute(object parameter)
+			{
+				if (!FitToVisibleCurves)
+				{
+					SetYAxisRange(Graph, FullYAxisMin, FullYAxisMax);
+					return;
+				}
+
+				var values = new List<double>();
+				foreach (Zenrovio.Graphing.GraphControl.Curve curve in Graph.Curves)
+				{
+					if (curve.Visible)
+					{
+						foreach (Symbol symbol in curve.Symbols)
+						{
+							if (symbol.Y >= FullYAxisMin && symbol.Y <= FullYAxisMax)
+								values.Add(symbol.Y);
+						}
+					}
+				}
+
+				if (values.Count == 0)
+					return;
+
+				// Rounds outward to whole grid steps, so 12.4 to 57.8 becomes 10 to 60. A flat
+				// curve on a grid line still gets an axis one step high.
+				var min = (int) Math.Floor(values.Min() / YAxisGridStep) * YAxisGridStep;
+				var max = (int) Math.Ceiling(values.Max() / YAxisGridStep) * YAxisGridStep;
+				SetYAxisRange(Graph, min, Math.Max(max, min + YAxisGridStep));
 			}
 		}
 
